A parameter file page can be read and shown, but its parameter values cannot be changed in a way that survives saving. Serialize writes only the raw words that were read, and the parsed parameter records are thrown away on write. A tool that wants to adjust one parameter (found by group and index) has to rebuild the packed payload words by hand.

There should be a supported way to change a parameter's value on a loaded page and have the saved section carry the new value. The section's size and any trailing bytes must stay as they were read.

The page holds its payload twice. In DeSerialize, the payload words are read into paramDescs and stored as ClientData. The stream is then rewound, and the same bytes are parsed as 6-byte records into ParamValueItems: an index byte, a group byte and a UInt32 value. Serialize only makes sure ClientData is not null and then hands off to base.Serialize. Its own comment says that changes to ParamValueItems are not encoded back. The records are read-only in practice anyway. The list is exposed only internally, and ParamFileValue has private setters, so code outside the page cannot change a record's value in place.

What is missing is a write path for the records. The first part is a public method on the page that takes a group, an index and a new value. It replaces every parsed record that matches, and it reports whether anything matched. Because ParamFileValue keeps its setters private, and the enclosing class cannot reach a nested type's private members, the method puts a new ParamFileValue at that list position rather than mutating the old one. The method uses only byte and uint parameters, so it can be public even though ParamFileValue is internal. If a page somehow has two records with the same group and index, updating all of them keeps them consistent. Updating only the first would leave a stale duplicate behind.

The second part is encoding. I do not want to rebuild ClientData from the records alone. The record count is ((words - 1) * 4) / 6, so the records never cover the whole payload, and the bytes after the last record would be lost. With 7 words there are 4 records covering bytes 0 to 23 of 28, and the last word has to come through untouched. The encoder therefore starts from the existing words. It lays them out as bytes in the same little-endian order BinaryReader.ReadUInt32 used. It writes each record at offset i * 6, index first, then group, then the four value bytes low to high, and it packs the bytes back into the same number of words. The word count cannot change, so whatever the base class writes as the section size stays correct.

I do the byte shuffling with shifts rather than BitConverter or Buffer.BlockCopy. Those follow the machine's byte order. The shifts always match what BinaryReader produced, whatever the platform.

I also considered re-encoding on every Serialize, since unchanged records encode to exactly the bytes they came from. The problem is that ClientData is probably settable from outside through the base class. A caller who replaces it directly would silently have it overwritten by the parsed records. So I keep a private flag that the new method sets only when it actually changes something. Serialize encodes only when the flag is set and then clears it. DeSerialize clears it after it assigns ClientData, so a freshly read page always serializes exactly what it read, as it does today.

For safety, the encoder skips any record whose six bytes would not fit inside the current ClientData. Records from DeSerialize always fit, because paramCount * 6 is at most (words - 1) * 4. A shorter array assigned from outside should not cause an index exception during a write, though.

Take an example. A record read as bytes 06 09 00 00 00 00 gives "[Group: 9, Index: 6, Value: 0]", and its first payload word is 0x00000906. Today, calling Serialize after loading writes 0x00000906 back no matter what the caller wants. With the change, SetParamValue(9, 6, 0x1234) returns true and the record's ToString shows Value 1234. Serialize then writes the first word as 0x12340906, from bytes 06 09 34 12. The second word holds value bytes 00 00 and the next record's index and group bytes. It gets the high half of 0x1234, which is 00 00, so its lowest two bytes stay zero and the next record's index and group bytes are kept. A call with a group and index that no record has returns false, sets no flag, and Serialize still writes ClientData unchanged. A page that was never read has no records, so the method returns false and Serialize writes the empty array as before.

The comments have to follow. The class summary should mention that values changed through the method are written back. The comment in Serialize that says changes are not encoded back becomes false and needs rewriting. It should keep the note about the empty array for a page never read.

Nothing that callers rely on changes. The container still constructs the page the same way, and ParamValueItems keeps its type, order and ToString output. The existing tests that read records through ParamValueItems keep getting the same strings, because reading never sets the flag. NodeName and NodeInfo pick up new values automatically, since they read from the list.

A test should load a page and change one value. It should serialize the page and read it back, then check that the matching record shows the new value and the other records are unchanged. It should check that the serialized size equals the original. On a payload whose word count leaves spare bytes after the records, for example 7 words, it should check that the trailing bytes survive. A second test should confirm that an unknown group and index returns false and the page round-trips byte for byte.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Keeps the payload both as raw words in ClientData and as parsed 6-byte parameter records.
+    /// Values changed through SetParamValue are written back into ClientData on Serialize.
     /// </summary>
     public class UffParamFilePage : UFFBase
     {
         private List<ParamFileValue> paramValueItems = new List<ParamFileValue>();
+        private bool paramValuesChanged;
 
         internal List<ParamFileValue> ParamValueItems
         {
@@ -21,11 +23,42 @@
             sectionType = eUFFSectionType.UFFSEC_PARAMFILE_PAGE;
         }
 
+        /// <summary>
+        /// Changes the value of every parsed record with the given group and index. Returns false
+        /// when no such record exists. The new value is written into ClientData on Serialize.
+        /// </summary>
+        public bool SetParamValue(byte group, byte index, uint value)
+        {
+            bool found = false;
+            for (int i = 0; i < ParamValueItems.Count; i++)
+            {
+                ParamFileValue item = ParamValueItems[i];
+                if (item.Group == group && item.Index == index)
+                {
+                    ParamValueItems[i] = new ParamFileValue(group, index, value);
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                paramValuesChanged = true;
+            }
+
+            return found;
+        }
+
         public override void Serialize(System.IO.BinaryWriter writer)
         {
-            // Only ClientData is written; changes to ParamValueItems are not encoded back. A page
-            // never read has no ClientData, so an empty array is passed instead of null.
+            // ClientData is written as read, except that values changed through SetParamValue are
+            // first encoded back into their records; the word count stays the same. A page never
+            // read has no ClientData, so an empty array is passed instead of null.
             ClientData = ClientData ?? new uint[0];
+            if (paramValuesChanged)
+            {
+                ClientData = EncodeParamValues(ClientData);
+                paramValuesChanged = false;
+            }
             base.Serialize(writer);
         }
 
@@ -64,8 +97,47 @@
             reader.BaseStream.Position = pos + paramVarCount * 4;
 
             ClientData = paramDescs.ToArray();
+            paramValuesChanged = false;
 
             base.DeSerialize(reader);
+        }
+
+        private uint[] EncodeParamValues(uint[] words)
+        {
+            // Same little-endian layout DeSerialize reads: the words as bytes, records of index
+            // byte, group byte and UInt32 value from the start. Bytes after the last record keep
+            // their read values.
+            byte[] bytes = new byte[words.Length * 4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                for (int b = 0; b < 4; b++)
+                {
+                    bytes[i * 4 + b] = (byte)(words[i] >> (8 * b));
+                }
+            }
+
+            for (int i = 0; i < ParamValueItems.Count && i * 6 + 6 <= bytes.Length; i++)
+            {
+                ParamFileValue item = ParamValueItems[i];
+                int offset = i * 6;
+                bytes[offset] = item.Index;
+                bytes[offset + 1] = item.Group;
+                for (int b = 0; b < 4; b++)
+                {
+                    bytes[offset + 2 + b] = (byte)(item.Value >> (8 * b));
+                }
+            }
+
+            uint[] result = new uint[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                for (int b = 0; b < 4; b++)
+                {
+                    result[i] |= (uint)bytes[i * 4 + b] << (8 * b);
+                }
+            }
+
+            return result;
         }
 
         public override string NodeName
